Callers have no way to size or lay out individual controls. Labels, label fields, buttons, toggles and the option buttons of both list boxes are always drawn at GUILayout's automatic size. As a result, caption columns in a panel of label fields do not line up, and a button cannot be given a fixed width or height. ListBox even declares a field for button layout options that nothing sets or reads. Callers should be able to give each of these controls its own GUILayout options, for example a width. A control with no options set must look exactly as it does today.

Every leaf control here calls GUILayout with text only. Label draws `GUILayout.Label(_label())`, LabelField draws two labels side by side, Button draws `GUILayout.Button(_text())`, Toggle draws `GUILayout.Toggle(_getter(), _label)`, and both list boxes draw one `GUILayout.Button(option.name)` per option. GUILayout then picks each rectangle from the content. The only exception is ScrollListBox, which already has a `scrollViewOptions` property and passes it to `BeginScrollView`. That shows per-control layout options are an accepted idea in this code, but only the scroll view gets them.

The gap shows most in panels built from LabelField rows. Each row is a horizontal group with a caption and a value. Each caption is only as wide as its own text, so the value column starts at a different x on every row. A fixed width on the caption label fixes that, but there is nowhere to set one. The same goes for making a row of buttons equal in width, or keeping a ListBox's option buttons from shrinking to their text. ListBox also declares `GUILayoutOption[] _buttonOptions` and never uses it. That looks like this exact feature, begun and never finished.

I want each of these controls to expose settable layout options that its Draw passes straight to the GUILayout call. Label, Button and Toggle each draw one element, so each gets one `layoutOptions` property. LabelField draws two labels, and a caller usually wants to size them separately: a fixed caption width and a free value. So it gets `labelOptions` for the first label and `label2Options` for the second, which matches its existing `_label`/`_label2` naming. ListBox finally gets a `buttonOptions` property that backs the existing `_buttonOptions` field. ScrollListBox gets its own `buttonOptions` next to `scrollViewOptions`. In both list boxes the same options apply to every option button, so one setting makes the whole row or column uniform.

I use plain settable properties rather than more constructor overloads. The constructors already come in one to four overloads per class: string or Func, label or no label, array or Func. Adding an options parameter would double those. With properties, callers can use object initialisers, for instance `new LabelField(caption, valueFunc) { labelOptions = new[] { GUILayout.Width(160f) } }`. Every existing constructor call in the program keeps compiling and behaving the same. That matters because the debug window builds its panels with exactly these constructors. The properties follow the file's own property style, with an explicit backing field and lower-case names, as `scrollViewOptions` and `Space.height` do.

The one real detail is null. The options start unset, and GUILayout should never get a null array. ScrollListBox already handles this inline with `_scrollViewOptions ?? new GUILayoutOption[]{}`. Copying that expression into seven draw calls would be noisy, and it would allocate a fresh array on every draw of every control. So the base Control class gets a protected static helper, `OptionsOrEmpty`, that returns the given array or one shared empty array. Each Draw passes `OptionsOrEmpty(_field)`.

I also switch ScrollListBox's scroll view call to the helper. It yields the same empty array when unset, and its comment about passing an empty array stays true. The shared array is never written to, since GUILayout only reads the options it is given, so sharing it is safe.

An empty options array is what the current calls already pass implicitly, because the GUILayout methods take `params GUILayoutOption[]`. So with nothing set, `GUILayout.Label("FPS: 60")` and `GUILayout.Label("FPS: 60", OptionsOrEmpty(null))` are the same call with the same rectangle. That is the backward-compatibility guarantee, and it is what a test should pin down first. A control built exactly as today must issue the same GUILayout call with zero options.

Take a LabelField whose first label is set to `GUILayout.Width(160f)`. Today each row's caption takes its text width, so a short caption and a long one push their values to different x positions. With the option, every caption is 160 units wide and every value starts at 160 plus the style's spacing. The window applies its scale matrix in OnGUI, so at a 1080-pixel screen with the 640 reference height, 160 units appear as 160 × 1.6875 = 270 pixels. The width is honoured in the same scaled space as the window itself, which is what a caller sizing controls inside that window would expect.

For a ListBox with `buttonOptions = new[] { GUILayout.Width(80f) }` and options "+10", "+100" and "+1000", today's three buttons are three different widths. With the option each is 80 units. The option itself is still what gets passed to the callback. The callback logic is untouched, and so is the conditional label drawing: the label is still drawn only when non-empty, and it does not take the button options.

I leave the ListBox and ScrollListBox labels, TabControl's tab buttons and Space out of this. Space already has a height. Tab buttons belong to a different design decision, since they share a row whose colours TabControl manages. The list boxes' caption labels could get their own options later. The request is about the things a caller directly builds and places, and adding unrequested properties would widen the change without a clear use.

None of the public names that other code relies on change. `controls`, the constructors, `scrollViewOptions`, `Draw` and the Window members all stay as they are. Subclasses in the debug window that derive from Control and override Draw keep working. They also gain access to `OptionsOrEmpty` if they want to take options of their own. Because the helper is protected and static, it adds nothing to the public surface beyond what the new properties need.

The test harness probably routes GUILayout through stub classes. The Label stub already takes `params GUILayoutOption[] options`, so those calls compile. Whether the Button and Toggle stubs declare the same params overloads still has to be checked. If they do not, they need the same trailing parameter the real UnityEngine signatures have, so the harness keeps compiling.

Beyond the unchanged default, a test should set a width on each control type and check that the option reaches the matching GUILayout call. For LabelField that means checking that `labelOptions` reaches only the first label and `label2Options` only the second. For both list boxes it means every option button gets the same options. Setting a property back to null should return the control to the plain call, because the helper treats null as "no options".

@@ -17,9 +17,19 @@
   /// Base class whose Draw does nothing, so it can serve as an empty placeholder.
   /// </summary>
   public class Control {
+    static readonly GUILayoutOption[] _noOptions = new GUILayoutOption[]{};
+
     public Control() {}
 
     public virtual void Draw() {
+    }
+
+    /// <summary>
+    /// Returns the given layout options, or a shared empty array when none are set, so that
+    /// GUILayout calls never receive null and unset controls draw exactly as before.
+    /// </summary>
+    protected static GUILayoutOption[] OptionsOrEmpty(GUILayoutOption[] options) {
+      return options ?? _noOptions;
     }
   }
 
@@ -74,6 +84,7 @@
 
   public class Label : Control {
     Func<string> _label;
+    GUILayoutOption[] _layoutOptions;
 
     /// <summary>
     /// Wraps the fixed string in a lambda so that both constructors share one drawing path.
@@ -85,14 +96,25 @@
       _label = label;
     }
 
-    public override void Draw() {
-      GUILayout.Label(_label());
+    public GUILayoutOption[] layoutOptions {
+      get {
+        return _layoutOptions;
+      }
+      set {
+        _layoutOptions = value;
+      }
+    }
+
+    public override void Draw() {
+      GUILayout.Label(_label(), OptionsOrEmpty(_layoutOptions));
     }
   }
 
   public class LabelField : Control {
     string _label;
     Func<string> _label2;
+    GUILayoutOption[] _labelOptions;
+    GUILayoutOption[] _label2Options;
 
     public LabelField(string label, string label2) : this(label, () => label2) {
     }
@@ -102,10 +124,35 @@
       _label2 = label2;
     }
 
+    /// <summary>
+    /// Layout options for the first (caption) label, for example a fixed width so that the
+    /// values of several rows line up.
+    /// </summary>
+    public GUILayoutOption[] labelOptions {
+      get {
+        return _labelOptions;
+      }
+      set {
+        _labelOptions = value;
+      }
+    }
+
+    /// <summary>
+    /// Layout options for the second (value) label.
+    /// </summary>
+    public GUILayoutOption[] label2Options {
+      get {
+        return _label2Options;
+      }
+      set {
+        _label2Options = value;
+      }
+    }
+
     public override void Draw() {
       GUILayout.BeginHorizontal();
-      GUILayout.Label(_label);
-      GUILayout.Label(_label2());
+      GUILayout.Label(_label, OptionsOrEmpty(_labelOptions));
+      GUILayout.Label(_label2(), OptionsOrEmpty(_label2Options));
       GUILayout.EndHorizontal();
     }
   }
@@ -113,6 +160,7 @@
   public class Button : Control {
     Func<string> _text;
     Action _callback;
+    GUILayoutOption[] _layoutOptions;
 
     public Button(string text, Action callback) : this(() => text, callback) {
     }
@@ -122,10 +170,19 @@
       _callback = callback;
     }
 
+    public GUILayoutOption[] layoutOptions {
+      get {
+        return _layoutOptions;
+      }
+      set {
+        _layoutOptions = value;
+      }
+    }
+
     public override void Draw() {
       // GUILayout.Button returns true on the pass in which the click happened, so the callback
       // runs inside OnGUI.
-      if (GUILayout.Button(_text())) {
+      if (GUILayout.Button(_text(), OptionsOrEmpty(_layoutOptions))) {
         _callback();
       }
     }
@@ -152,6 +209,18 @@
     public ListBox(ListBoxOption[] options, Action<ListBoxOption> callback) : this(() => options, callback) {
     }
 
+    /// <summary>
+    /// Layout options applied to every option button, so that the whole row can share one size.
+    /// </summary>
+    public GUILayoutOption[] buttonOptions {
+      get {
+        return _buttonOptions;
+      }
+      set {
+        _buttonOptions = value;
+      }
+    }
+
     public override void Draw() {
       GUILayout.BeginHorizontal();
       // The label is drawn only when it is non-empty. Buttons are laid out in one row, one per
@@ -160,7 +229,7 @@
         GUILayout.Label(_label);
       }
       foreach (var option in _options()) {
-        if (GUILayout.Button(option.name)) {
+        if (GUILayout.Button(option.name, OptionsOrEmpty(_buttonOptions))) {
           _callback(option);
         }
       }
@@ -195,6 +264,7 @@
     Action<ListBoxOption> _callback;
     Func<ListBoxOption[]> _options;
     GUILayoutOption[] _scrollViewOptions;
+    GUILayoutOption[] _buttonOptions;
     Vector2 _scrollPosition = Vector2.zero;
 
     public ScrollListBox(string label, Func<ListBoxOption[]> options, Action<ListBoxOption> callback) {
@@ -221,14 +291,26 @@
       }
     }
 
+    /// <summary>
+    /// Layout options applied to every option button inside the scroll view.
+    /// </summary>
+    public GUILayoutOption[] buttonOptions {
+      get {
+        return _buttonOptions;
+      }
+      set {
+        _buttonOptions = value;
+      }
+    }
+
     public override void Draw() {
       GUILayout.BeginHorizontal();
       GUILayout.Label(_label);
       GUILayout.BeginVertical();
       // Passes an empty option array when no options are set.
-      _scrollPosition = GUILayout.BeginScrollView(_scrollPosition, _scrollViewOptions ?? new GUILayoutOption[]{});
+      _scrollPosition = GUILayout.BeginScrollView(_scrollPosition, OptionsOrEmpty(_scrollViewOptions));
       foreach (var option in _options()) {
-        if (GUILayout.Button(option.name)) {
+        if (GUILayout.Button(option.name, OptionsOrEmpty(_buttonOptions))) {
           _callback(option);
         }
       }
@@ -242,6 +324,7 @@
     string _label;
     Func<bool> _getter;
     Action<bool> _setter;
+    GUILayoutOption[] _layoutOptions;
 
     public Toggle(string label, Func<bool> getter, Action<bool> setter) {
       _label = label;
@@ -249,10 +332,19 @@
       _setter = setter;
     }
 
+    public GUILayoutOption[] layoutOptions {
+      get {
+        return _layoutOptions;
+      }
+      set {
+        _layoutOptions = value;
+      }
+    }
+
     public override void Draw() {
       // The setter runs on every draw with the current toggle state, whether or not that state
       // changed.
-      _setter(GUILayout.Toggle(_getter(), _label));
+      _setter(GUILayout.Toggle(_getter(), _label, OptionsOrEmpty(_layoutOptions)));
     }
   }
 
